A search for the applications associated with a node has to be filled in by hand, and whoever starts it must know which fields suit which kind of node: the transaction code for a transaction, the id and address for the others. That knowledge is spread over the callers and can drift apart. We want a search to be obtainable directly from a navigation, transaction or object-based node, and an existing search to be pointed at another node without keeping anything of the previous one. Asking without a node should fail clearly. Searches filled in by hand must keep working, with the same keys.

A SearchParams object is a plain bag of settable fields today. Nothing in it says which of NodeId, Transaction and Url belong together, and nothing in the node classes says how a node wants to be looked up. AbapTransactionNode exposes its TransactionCode, NavigationNode adds its NodeType, ObnNode adds nothing of its own, and the link between any of them and a search exists only in the code that fills the search.

That code is in at least two places. The canvas container copies navnode.Id and navnode.Url into a query, and the tab model casts the node to AbapTransactionNode to copy the transaction code. Each of them therefore carries a piece of the rule for describing a node. A new place that starts such a search has to work out the same rule again, and a new kind of node means finding every place that already applies it. The rule concerns the nodes, so I want it to live with them.

I see two ways to centralise it. One is a single method on SearchParams that tests the node's type and fills the fields accordingly. That collects the knowledge, but leaves a type switch that has to grow with each node class and that silently yields an empty search for a class it does not know. The other is to let each node describe itself. I prefer the second: a small interface, ISearchableNode, with one method, DescribeTo, which enters into the search what identifies the node. A node class that does not implement it cannot be handed over at all, so the gap shows up when compiling and not as an odd result.

I put the interface on the three concrete classes and not on MutableNode. MutableNode is the common base and is defined elsewhere; making every node searchable there would claim something I have not checked for its other subclasses. The price is that a caller holding a node of a general type has to test for ISearchableNode first, but that is one test in place of one per kind.

The contents follow what callers do already. A NavigationNode enters its Id and its Url, which it inherits from MutableNode, and leaves the transaction alone. An AbapTransactionNode enters only its TransactionCode. I leave its id out on purpose: the constructor builds it as "TR:" plus the code, so it says nothing that the code does not. I leave its address out as well, so that two nodes that start the same transaction through different addresses ask the same question. An ObnNode enters its id and its address like a navigation node, since those are the only identifying values its constructor receives.

NavigationNode and ObnNode thus have the same two assignments. I could share them through a helper or a common base class, but two lines do not justify another level in the hierarchy. The equality is also a coincidence of the present state: for object-based navigation the back end picks the target, and that kind of node may well want to describe itself differently later. I also make no distinction by NodeType, because nothing I know suggests that a remote bookmark should be searched for differently from a local node.

On the search side I want two entry points. The static ForNode builds a complete search from a connection and a node, with the service and the expansion as optional arguments, because those two depend on the situation and not on the node. The instance method LookFor points an existing search at a node. ForNode uses LookFor, so there is only one path by which a node gets into a search.

LookFor has to clear NodeId, Transaction and Url before it asks the node to describe itself. Each node sets only the fields that apply to it, so without clearing, a search reused for a second node would mix both. Take connection "ERP", no service, no expansion, and a navigation node with id "N1" and address "/nwbc/orders". Filled in by hand, the key from GenerateKey is "ERP||N1||/nwbc/orders|". If the same object is then given only Transaction = "VA01", the key becomes "ERP||N1|VA01|/nwbc/orders|", a search for two things at once.

With the new method, calling LookFor with the transaction node for "VA01" on that same object gives "ERP|||VA01||", which is exactly what a fresh search for that node produces. Calling ForNode for the navigation node gives "ERP||N1||/nwbc/orders|", identical to the key of the search filled in by hand. That matters because the key is meant for caching results: a caller that moves to the new way and one that has not moved yet still agree on the key for the same fields. GenerateKey itself needs no change.

Connection, Service and Expand survive LookFor, since they say where and how to search and not for what. A null node is a programming error, so LookFor throws ArgumentNullException, and it does so before clearing anything, which leaves the search intact for a caller that catches it. ForNode reports the same exception through LookFor. A null connection is not rejected: GenerateKey already tolerates it through Connection?.Name, and a search filled in by hand can have none either. A node with an empty id and address still yields a search with no target, just as copying those values by hand does; whether to start it remains the caller's decision.

Compatibility is straightforward. All properties keep their setters and the class keeps its implicit parameterless constructor, so code that writes new SearchParams() and assigns fields behaves as before. The node constructors keep their signatures, and nothing in them runs differently. The existing callers can move over one at a time. Before the tab model does, it still has to be checked whether it also sets an id or an address for transaction nodes, because in that case its key would change.

Tests should pin down the fields each of the three node kinds fills and, just as firmly, those it leaves null. They should point one search at a navigation node and then at a transaction node and compare its key with that of a fresh search, in both directions. They should check that service, connection and expansion survive the switch, that ForNode carries its optional arguments through, and that a null node throws while the previous target is still in place.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>A node of a connection's navigation tree (menu, work centre).</summary>
-    public class NavigationNode : MutableNode
+    public class NavigationNode : MutableNode, ISearchableNode
     {
         public NavigationNode(Connection connection, string displayName, string id, string url, CanvasAppType type,
             NavigationNodeType nodeType = NavigationNodeType.NODE_LOCAL_NAVIGATION) : base(connection, displayName, id, url, type)
@@ -25,10 +25,17 @@
         }
 
         public NavigationNodeType NodeType { get; }
+
+        /// <summary>A navigation node is looked for by its id and its address.</summary>
+        public void DescribeTo(SearchParams search)
+        {
+            search.NodeId = Id;
+            search.Url = Url;
+        }
     }
 
     /// <summary>A node that starts a transaction of an ABAP system.</summary>
-    public class AbapTransactionNode : MutableNode
+    public class AbapTransactionNode : MutableNode, ISearchableNode
     {
         public AbapTransactionNode(Connection connection, string transactionCode, string url)
             : base(connection, transactionCode, "TR:" + transactionCode, url, CanvasAppType.SAPGUI)
@@ -37,14 +44,40 @@
         }
 
         public string TransactionCode { get; }
+
+        /// <summary>
+        /// A transaction is looked for by its code alone: the id only repeats the code, and the same transaction
+        /// can be started through different addresses.
+        /// </summary>
+        public void DescribeTo(SearchParams search)
+        {
+            search.Transaction = TransactionCode;
+        }
     }
 
     /// <summary>A node reached by object-based navigation (the back end picks the target for an object and operation).</summary>
-    public class ObnNode : MutableNode
+    public class ObnNode : MutableNode, ISearchableNode
     {
         public ObnNode(Connection connection, string displayName, string id, string url) : base(connection, displayName, id, url, CanvasAppType.Web)
         {
         }
+
+        /// <summary>An object-based node is looked for by its id and its address; its target is not known here.</summary>
+        public void DescribeTo(SearchParams search)
+        {
+            search.NodeId = Id;
+            search.Url = Url;
+        }
+    }
+
+    /// <summary>A node whose associated applications can be searched for.</summary>
+    public interface ISearchableNode
+    {
+        /// <summary>
+        /// Enters what identifies this node (node id, transaction, URL) into a search. Fields that do not apply to
+        /// this kind of node are left alone; use <see cref="SearchParams.LookFor"/> to have them cleared first.
+        /// </summary>
+        void DescribeTo(SearchParams search);
     }
 
     /// <summary>What a search for the applications associated with a node looks for.</summary>
@@ -65,6 +98,37 @@
         /// <summary>A key that is equal for equal searches (to cache their results).</summary>
         public string GenerateKey() =>
             string.Join("|", Connection?.Name, Service, NodeId, Transaction, Url, Expand ? "X" : "");
+
+        /// <summary>Creates the search for the applications associated with a node.</summary>
+        public static SearchParams ForNode(Connection connection, ISearchableNode node, string service = null,
+            bool expand = false)
+        {
+            var search = new SearchParams
+            {
+                Connection = connection,
+                Service = service,
+                Expand = expand,
+            };
+            search.LookFor(node);
+            return search;
+        }
+
+        /// <summary>
+        /// Points this search at a node. What it looked for before is dropped; connection, service and expansion stay.
+        /// </summary>
+        public void LookFor(ISearchableNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            // a node only sets the fields of its own kind, so nothing of the previous one may remain
+            NodeId = null;
+            Transaction = null;
+            Url = null;
+            node.DescribeTo(this);
+        }
     }
 
     /// <summary>A tab as it is kept (pinned tabs): what it shows and where it stands.</summary>
